The loader overlay always uses the same look and motion. The dim layer is fixed at 70% black, which is repeated in three spots. The fade always takes 350 ms and the content slide 500 ms. On top of the native spinner, there is always an extra spin. Apps need to choose how dark the overlay is and how fast it moves. Users who prefer reduced motion need a way to have the loader appear and disappear instantly, without fades, slides or the extra rotation. Closing it should then not wait on an animation. The defaults must look exactly as they do today.

Today the loader page hard-codes everything about its appearance. PoppingIn fades the background with `Colors.Black.WithAlpha` from 0 to 0.7 over 350 ms. It also slides the content by its measured height over 500 ms. PoppingOut does the reverse, fading from 0.7 to 0 over 350 ms and sliding over 500 ms. ResumeLoader sets the background to 0.7 directly. StartLoadingAnimation spins `loadingImage` a full turn per second for as long as `IsRunning` is true. None of these numbers can be changed from outside, so every screen gets the same darkness and speed. Motion cannot be turned off at all.

The class already keeps its shared state in static properties: LoaderContent, ContentHeight and WindowHeight, with a doc comment saying every instance shares them. The new options fit that pattern, so I am making them static settable properties. I add four: DimOpacity (default 0.7), FadeDuration (default 350), SlideDuration (default 500) and AnimationsEnabled (default true).

A per-instance option would be less useful here. The program typically creates throwaway `new loader()` instances just to call Close on them. A setting stored on one instance would never reach the page actually being shown. Static settings are read when the shown page loads, whichever instance configured them.

DimOpacity is a float because `WithAlpha` takes a float. Its setter clamps to the range 0 to 1 with `Math.Clamp`, so a setting of 1.5 becomes 1 and -0.2 becomes 0. An out-of-range alpha would give an invalid colour, and the fade-out animation also starts from this value. The durations are `uint` because that is what `Animate` takes for its length. Making them the same type means no casts at the call sites.

In PoppingIn I capture DimOpacity into a local before starting the fade. The lambda then uses a fixed end value even if the property changes mid-animation. FadeDuration replaces the 350 and SlideDuration replaces the 500. The comment that says "70% black over 350 ms" would become false, so I reword it to name the settings instead.

When AnimationsEnabled is false, PoppingIn skips both animations. It sets the background straight to the dim colour and pins `LoaderContent.TranslationY` at 0, which is the final state the slide's finished callback would have produced. The existing example comment about a 900-unit window still holds for the animated path, so it stays just above the initial offset.

Take a 900-unit window with 100-unit content. Today the content starts at TranslationY 400, jumps to 100 on the first tick because the callback computes `height - v`, and eases to 0 over 500 ms. The background reaches 0.7 after 350 ms. With animations off, the content sits at 0 and the background is 0.7 at once.

PoppingOut needs the same split. With animations enabled it runs exactly as now. The only differences are that the fade starts from DimOpacity instead of 0.7 and uses FadeDuration, and the slide uses SlideDuration. The returned task still completes in the slide's finished callback.

With animations disabled, it moves the content to `windowHeight` at once, as the finished callback does, and hides the indicator. It then completes the TaskCompletionSource before returning. For the same 900-unit window, today the Task completes after about 500 ms with TranslationY at 900. In the new instant path, TranslationY is 900 and the Task is already complete when it comes back. Close therefore pops the page without waiting.

Both paths of PoppingOut need to stop `loadingImage`, hide it and clear the background. The instant path has to do it before returning, so I pull those three statements into a small private helper. Otherwise they would be duplicated. The animated path calls the helper at the same point where the inline statements stand today, so the order of effects there does not change.

StartLoadingAnimation checks AnimationsEnabled in its loop condition alongside `loadingImage.IsRunning`. With motion off, the extra rotation never starts, while the activity indicator itself still shows its native state. If the option is switched off while the loop is running, the current turn finishes, Rotation is reset to 0 and the loop ends cleanly. I update the comment above the loop to say so.

ResumeLoader uses DimOpacity for its restored background instead of the literal 0.7. Its call to StartLoadingAnimation now only produces rotation when animations are enabled, so I adjust the trailing comment on that line. The rest of ResumeLoader is unchanged, including resetting TranslationY to 0 and turning `IsRunning` back on.

For existing callers nothing changes. Every default equals the literal it replaces, and the animation names, easing curves and frame rates stay as they are. The many places that create a fresh loader and await Close hit the early return in PoppingOut because that instance has no Window. That branch is untouched.

Tests should pin down a few things. With defaults, the background after PoppingIn reaches alpha 0.7, and the slide still takes 500 ms. DimOpacity clamps values outside 0 to 1. With AnimationsEnabled false, PoppingIn leaves TranslationY at 0 and the background at the dim colour immediately. PoppingOut returns an already completed task with TranslationY equal to the window height, and the indicator is no longer running or visible.

@@ -10,6 +10,33 @@
     public static double ContentHeight { get; private set; }
     public static double WindowHeight { get; private set; }
 
+    /// <summary>
+    /// Opacity of the black dim layer behind the content while the loader is shown, from 0 to 1.
+    /// Shared by every loader instance, like the measurements above.
+    /// </summary>
+    public static float DimOpacity
+    {
+        get => dimOpacity;
+        set => dimOpacity = Math.Clamp(value, 0f, 1f);
+    }
+    private static float dimOpacity = 0.7f;
+
+    /// <summary>
+    /// Length in milliseconds of the dim layer fade, both in and out.
+    /// </summary>
+    public static uint FadeDuration { get; set; } = 350;
+
+    /// <summary>
+    /// Length in milliseconds of the content slide, both in and out.
+    /// </summary>
+    public static uint SlideDuration { get; set; } = 500;
+
+    /// <summary>
+    /// When false, the loader appears and disappears at once, without fading, sliding
+    /// or the extra spin, for users who prefer reduced motion.
+    /// </summary>
+    public static bool AnimationsEnabled { get; set; } = true;
+
     public loader()
     {
         InitializeComponent();
@@ -44,7 +71,8 @@
     {
         // Loops until PoppingOut stops the indicator. Each pass spins a full turn in one second,
         // then snaps back to 0 so the next RotateTo turns again instead of staying put.
-        while (loadingImage.IsRunning)
+        // Does not spin at all while animations are turned off; the indicator still shows.
+        while (AnimationsEnabled && loadingImage.IsRunning)
         {
             await loadingImage.RotateTo(360, 1000);
             loadingImage.Rotation = 0;
@@ -59,15 +87,24 @@
         MeasureContentSize(); // Always recalculate before animation
         var height = ContentHeight;
         var windowHeight = WindowHeight;
+        var opacity = DimOpacity;
+
+        if (!AnimationsEnabled)
+        {
+            // Shows the dim layer and the content at rest straight away.
+            Background = new SolidColorBrush(Colors.Black.WithAlpha(opacity));
+            LoaderContent.TranslationY = 0;
+            return;
+        }
 
         // Example: a 900-unit window with 100-unit content starts it 400 units down.
         LoaderContent.TranslationY = (windowHeight - height) / 2;
 
-        // Fades the dim layer from transparent to 70% black over 350 ms.
-        this.Animate("Background", v => Background = new SolidColorBrush(Colors.Black.WithAlpha((float)v)), 0, 0.7, 32, 350, Easing.CubicOut);
-        // Slides the content up by its own height, then pins it at 0 when finished.
+        // Fades the dim layer from transparent to DimOpacity black over FadeDuration ms.
+        this.Animate("Background", v => Background = new SolidColorBrush(Colors.Black.WithAlpha((float)v)), 0, opacity, 32, FadeDuration, Easing.CubicOut);
+        // Slides the content up by its own height over SlideDuration ms, then pins it at 0 when finished.
         this.Animate("Content", v => LoaderContent.TranslationY = (int)(height - v),
-            0, height, 16, 500, Easing.CubicInOut, (v, k) => LoaderContent.TranslationY = 0);
+            0, height, 16, SlideDuration, Easing.CubicInOut, (v, k) => LoaderContent.TranslationY = 0);
     }
 
     public Task PoppingOut()
@@ -85,9 +122,18 @@
         var height = ContentHeight;
         var windowHeight = WindowHeight;
 
-        this.Animate("BackgroundFadeOut", v => Background = new SolidColorBrush(Colors.Black.WithAlpha((float)v)), 0.7, 0, 32, 350, Easing.CubicIn);
+        if (!AnimationsEnabled)
+        {
+            // Moves the content fully off-screen at once and completes without waiting.
+            LoaderContent.TranslationY = windowHeight;
+            HideIndicator();
+            done.TrySetResult();
+            return done.Task;
+        }
+
+        this.Animate("BackgroundFadeOut", v => Background = new SolidColorBrush(Colors.Black.WithAlpha((float)v)), DimOpacity, 0, 32, FadeDuration, Easing.CubicIn);
         this.Animate("Content", v => LoaderContent.TranslationY = (int)(windowHeight - v),
-            windowHeight, 0, 16, 500, Easing.CubicInOut,
+            windowHeight, 0, 16, SlideDuration, Easing.CubicInOut,
             (v, k) =>
             {
                 LoaderContent.TranslationY = windowHeight; // Move fully off-screen
@@ -95,11 +141,17 @@
             });
 
         // Hide the loader
+        HideIndicator();
+
+        return done.Task;
+    }
+
+    private void HideIndicator()
+    {
+        // Stops the indicator, hides it and clears the dim layer.
         loadingImage.IsRunning = false;
         loadingImage.IsVisible = false;
         Background = new SolidColorBrush(Colors.Black.WithAlpha(0));
-
-        return done.Task;
     }
 
     public async Task Close()
@@ -155,11 +207,11 @@
             if (!loadingImage.IsRunning)
             {
                 loadingImage.IsRunning = true;
-                StartLoadingAnimation();  // Start the image rotation again
+                StartLoadingAnimation();  // Start the image rotation again when animations are enabled
             }
         }
 
         // Restore the background
-        Background = new SolidColorBrush(Colors.Black.WithAlpha(0.7f));
+        Background = new SolidColorBrush(Colors.Black.WithAlpha(DimOpacity));
     }
 }
